Search plans can be loaded and deleted by id or by name, but they can only be updated by id. A caller who knows just the name has to load the plan first to learn its id. Please let callers update a plan directly by its current name, including when the new data carries a different name. Updating by id must keep working as it does.

A missing plan name is also rejected with a message about a "tag name", which misleads. Every by-name call, including the new one, should say that the search plan name is what is missing.

The gap is an uneven set of operations. Loading and deleting both accept a plan name as a string, while the only way to update goes through `GetUri(searchPlanId)`, so it needs the numeric id. Someone who holds the name "Invoices" and a filled `SearchPlanInfo` has to make an extra round trip, loading the plan just to read its id, before sending the change they already have in hand.

The machinery for a by-name update is already there. `SaveToServer` takes a finished URI and a `create` flag, and the flag alone picks POST or PUT. It does not care how the URI identifies the plan. `SearchPlanInfo` calls `SearchPlan.GetUri(name)` as well as the id variant, and saves through `SearchPlan.SaveToServer`, so a PUT to a name URI is probably something the server already handles. I still want that confirmed against a server, because the status codes and the URI handling are outside this change.

So I add an `Update` overload that takes the name as a string and passes `GetUri(searchPlanName)` with `create` set to false. The alternative would be to load the plan by name inside the method and then delegate to the id version. That costs two requests instead of one, and it opens a window in which the plan could be deleted or replaced between the load and the save. Addressing the plan by name in the PUT itself is simpler and follows how the class already works by name elsewhere.

Renaming is the case that deserves a clear statement. If the caller passes "Invoices" as the name and an info whose own name is "Bills", the argument has to select the plan and the info has to describe the wanted result. The URI is therefore built from the argument and never from the info. The parameter's documentation says it is the current name, since a reader could otherwise assume that the two must match. Whether the server accepts a particular rename remains its own decision.

The info object behaves as in the id version. The existing comment there says that any body the server returns is read back into `info` and overwrites its fields, and the new overload uses the same save path, so the same is true of it. I put that in the summary, because a caller who reuses one info for several plans needs to know it. One thing still has to be checked: what `ToXml` writes for an info that carries the id of some other plan. If that id goes into the body, the server has to decide between the body and the URI.

The second part is the message for a missing name. Both the delete and the load by name throw an `ArgumentException` reading "Tag name cannot be null or empty.", although the argument is a search plan name. The comment above the delete check even admits the mismatch. A third by-name method would either copy the wrong text or disagree with its neighbours, so this is the moment to settle it in one place.

I move the check into a small private `CheckName` and call it from all three methods. The exception type stays `ArgumentException` and the parameter name stays "searchPlanName", which is also the parameter's name in each public method, so handlers that look at the type or at `ParamName` see no difference. Only the text changes, and code that compares that text would notice. In the delete and load methods the name check still comes before the session check, so a call with both arguments missing fails on the name as it does now.

Two inputs show the effect. `Delete("", session)` throws with "Tag name cannot be null or empty." today and will throw with "Search plan name cannot be null or empty." afterwards; in both cases nothing has been sent. `Update("Invoices", info, session)` does not compile today, because the string does not convert to an int id. Afterwards it sends a single PUT to the URI for "Invoices". A name made only of spaces still passes the check, since `string.IsNullOrEmpty` accepts it; I leave that alone, as tightening it would be a separate decision.

Existing callers are safe at overload resolution. A first argument of type int keeps binding to the id version and a string can only bind to the new one. A literal null as the first argument did not fit an int and will now pick the string overload, where it ends in the `ArgumentException`. The comment in `SaveToServer` about where an update goes also gets a few more words, so that it covers both ways of addressing a plan.

Tests should create a plan, update its query by name and read it back by id to see the new query under the same id. A second case should rename a plan through its old name and find it under the new one. For the guards, null and empty names should give an `ArgumentException` with "searchPlanName" as `ParamName` and the new text in all three methods, and a null info or session in the new overload should give an `ArgumentNullException`.

@@ -63,6 +63,35 @@
         }
 
         /// <summary>
+        /// Updates the search plan with the specified name. Any body the server returns is read
+        /// back into <paramref name="info"/>, overwriting its fields.
+        /// </summary>
+        /// <param name="searchPlanName">
+        /// Current name of the search plan to update. It selects the plan even if
+        /// <paramref name="info"/> carries a different name.
+        /// </param>
+        /// <param name="info">The information about the search plan.</param>
+        /// <param name="session">The current session.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="info"/> or <paramref name="session"/> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException"><paramref name="searchPlanName"/> is null or empty.</exception>
+        public static void Update(string searchPlanName, SearchPlanInfo info, Session session)
+        {
+            CheckName(searchPlanName);
+
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            // The URI is built from the argument and not from info, so that a plan can be renamed
+            // by passing its current name together with an info that holds the new one.
+            SaveToServer(info, GetUri(searchPlanName), false, session);
+        }
+
+        /// <summary>
         /// Deletes an existing search plan.
         /// </summary>
         /// <param name="searchPlanId">The id of the search plan to delete.</param>
@@ -88,9 +117,7 @@
         /// <exception cref="System.ArgumentException"><paramref name="searchPlanName"/> is null or empty.</exception>
         public static void Delete(string searchPlanName, Session session)
         {
-            // The error message speaks of a tag name, but the argument it checks is the plan name.
-            if (string.IsNullOrEmpty(searchPlanName))
-                throw new ArgumentException("Tag name cannot be null or empty.", "searchPlanName");
+            CheckName(searchPlanName);
 
             if (session == null)
                 throw new ArgumentNullException("session");
@@ -128,8 +155,7 @@
         /// <param name="session">Session to use for loading the search plan.</param>
         public static SearchPlanInfo GetInfo(string searchPlanName, Session session)
         {
-            if (string.IsNullOrEmpty(searchPlanName))
-                throw new ArgumentException("Tag name cannot be null or empty.", "searchPlanName");
+            CheckName(searchPlanName);
 
             if (session == null)
                 throw new ArgumentNullException("session");
@@ -210,7 +236,8 @@
             using (HttpRequest request = session.CreateRequest(uri))
             {
                 // A create is sent as POST to the collection URI, and an update as PUT to the
-                // plan's own URI.
+                // plan's own URI. That URI identifies the plan either by its id or by its
+                // current name.
                 request.Method = create ? HttpVerb.POST : HttpVerb.PUT;
                 request.ContentType = ProtocolUtil.XmlContentType;
 
@@ -244,6 +271,18 @@
         }
 
 
+        /// <summary>
+        /// Checks the name argument of the methods that address a search plan by name.
+        /// </summary>
+        /// <param name="searchPlanName">Name of the search plan as passed by the caller.</param>
+        private static void CheckName(string searchPlanName)
+        {
+            // The name has to select one plan, so a missing name is rejected before any request
+            // is sent. All callers name their parameter searchPlanName as well.
+            if (string.IsNullOrEmpty(searchPlanName))
+                throw new ArgumentException("Search plan name cannot be null or empty.", "searchPlanName");
+        }
+
         internal static HttpUrl GetUri()
         {
             return new HttpUrl(ProtocolUtil.PATH_searchplan);
